Building an updater bundle twice from the same manifests, package files and text files gives two archives that differ, because every zip entry carries the moment it was written. Checksums of equal bundles therefore cannot be compared, and nobody can tell a rebuilt bundle from a changed one. Let whoever creates the bundle writer optionally choose one fixed modification time for all entries. It should be recorded as UTC, and a time outside the years a zip can hold should be rejected immediately. Writers with no chosen time must behave exactly as they do now.

Both entry-writing methods in ZipArchiveStreamer call CreateEntry on the ZipArchive with CompressionLevel.Optimal and open the result in the same expression. Nobody touches the entry object in between, so its LastWriteTime keeps the library's default, the current local time when the entry is created. That value goes into the archive's headers. Two runs over identical content a minute apart therefore produce different bytes, and a hash of the whole file says "changed" when nothing of substance has.

What is needed is a way to fix that time from outside. I want it on CylenoUpdaterBundleWriter as an optional init-only property rather than as another parameter of Write. Write already ends in a cancellation token, and an optional argument after it would read badly, while one in front of it would break existing calls. The two Linux assemblers and the updater upload task all construct the writer with a provider factory and a logger, then pass four arguments to Write; with a property none of them has to change. The time also describes the writer's output as a whole, not a single file in it, so it doesn't belong on DynamicBundleTextFile either.

I considered always stamping a constant date, which would need no setting at all. That would silently change the times in every bundle produced today, and something downstream may well look at them, so the default has to remain the time of writing. With the property left null, the code still creates the entry with the same name and compression level and opens it without setting anything.

Zip entries store a plain date and time with no offset, and the library writes the clock part of the DateTimeOffset it is given. If I passed the caller's value straight through, one instant expressed on machines in two time zones would give two different archives, which defeats the purpose. So I convert to UTC when the property is set. For 2024-05-01T12:00:01+02:00 the value kept is 10:00:01 UTC. The format also counts in steps of two seconds, so the entry ends up showing 10:00:00. That loss is harmless here because it is the same every time, but it deserves a remark in the property's documentation.

The format only covers the years 1980 to 2107, and LastWriteTime throws for anything else. Left to that, a bad value would surface only inside Write, after the archive has been opened on the caller's stream. I would rather refuse it where it is set, with an ArgumentOutOfRangeException. The check has to look at the converted value: 1979-12-31T23:30-01:00 is already 1980-01-01T00:30 in UTC and is fine, whereas the Unix epoch, a tempting choice for a fixed date, is rejected.

Order matters inside the streamer. In create mode the library refuses to change an entry's time once the entry has been opened for writing, so the assignment must sit between CreateEntry and Open. Text files and binary files need exactly the same steps, so I put them in one private method that returns the opened stream. Both callers keep their own disposal, including the text writer being disposed ahead of the entry stream.

Identical bytes still depend on the same inputs in the same order, and probably on the same runtime, since the deflate output can vary between library versions. I don't try to promise more than that; the setting removes only the clock from the result.

A test should write the same small spec twice to memory streams with a fixed time and a pause of more than two seconds between the runs, then compare the arrays. It should cover a manifest, a package file and a dynamic text file so both paths are exercised. Further cases are worth pinning: the same instant under two offsets gives equal output, 1970 throws when the property is set, and with no time set the entries carry roughly the current time. Because the writer closes the stream it is given, the test has to use ToArray, which still works on a closed MemoryStream.

@@ -20,6 +20,29 @@
 {
     private readonly ILogger _logger;
     private readonly IBundleFilesProviderFactory _bundleFilesProviderFactory;
+    private readonly DateTimeOffset? _entryTimestamp;
+
+    /// <summary>
+    /// Modification time recorded for every entry, so that equal content gives an equal bundle.
+    /// It is stored as UTC with a precision of two seconds. When null, each entry carries the
+    /// time at which it was written.
+    /// </summary>
+    public DateTimeOffset? EntryTimestamp
+    {
+        get => _entryTimestamp;
+        init
+        {
+            // Zip entries have no offset, so the same instant must always map to the same clock time.
+            var timestamp = value?.ToUniversalTime();
+
+            if (timestamp is { Year: < 1980 or > 2107 })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Zip entries can only hold years from 1980 to 2107 (UTC).");
+            }
+
+            _entryTimestamp = timestamp;
+        }
+    }
 
     public CylenoUpdaterBundleWriter(IBundleFilesProviderFactory bundleFilesProviderFactory, ILogger logger)
     {
@@ -32,7 +55,7 @@
         _logger.LogTrace("Adding files to the bundle archive...");
         // Disposal at the end of Write writes the zip's central directory, and the ZipArchive also
         // owns outputStream and closes it.
-        await using var archive = new ZipArchiveStreamer(outputStream, _logger);
+        await using var archive = new ZipArchiveStreamer(outputStream, _entryTimestamp, _logger);
 
         var manifests = new List<CylenoSentryManifest>();
 
@@ -83,10 +106,12 @@
 class ZipArchiveStreamer : IAsyncDisposable
 {
     private readonly ZipArchive _zip;
+    private readonly DateTimeOffset? _entryTimestamp;
     private readonly ILogger _logger;
 
-    public ZipArchiveStreamer(Stream outputStream, ILogger logger)
+    public ZipArchiveStreamer(Stream outputStream, DateTimeOffset? entryTimestamp, ILogger logger)
     {
+        _entryTimestamp = entryTimestamp;
         _logger = logger;
         _zip = new ZipArchive(outputStream, ZipArchiveMode.Create);
     }
@@ -97,9 +122,22 @@
         return ValueTask.CompletedTask;
     }
 
+    private Stream OpenEntry(string fileName)
+    {
+        var entry = _zip.CreateEntry(fileName, CompressionLevel.Optimal);
+
+        if (_entryTimestamp is { } timestamp)
+        {
+            // Must happen before Open: the time of an entry opened for writing cannot be changed.
+            entry.LastWriteTime = timestamp;
+        }
+
+        return entry.Open();
+    }
+
     public async ValueTask AddTextFileAsync(string fileName, string text)
     {
-        await using var zipStream = _zip.CreateEntry(fileName, CompressionLevel.Optimal).Open();
+        await using var zipStream = OpenEntry(fileName);
 
         // Declared after the entry stream so it is disposed first, which flushes the text into the
         // entry before the entry closes.
@@ -112,7 +150,7 @@
 
     public async ValueTask AddFileAsync(string fileName, Stream fileStream, CancellationToken cancellationToken)
     {
-        await using (var zipStream = _zip.CreateEntry(fileName, CompressionLevel.Optimal).Open())
+        await using (var zipStream = OpenEntry(fileName))
         {
             await fileStream.CopyToAsync(zipStream, cancellationToken);
         }
